When reinforcement creation throws on a single intersection, opening or plate joint, the whole run stops there: every item and step after it is skipped, yet what was already made is committed. One bad opening can leave most of the model without rebar. A failure on one such item should cost only that item. The rest should still be processed, and at the end the user should get one message listing each failed item by its progress text and the error. Progress should name an item before any work on it starts. Failures in old rebar removal or wall background reinforcement should still stop the run.

All creation steps sit in one try block, and its catch only shows the exception. The comment above it says this plainly: an exception in any creation step stops all remaining steps, and the transaction is still committed below. So the first exception decides how much of the model gets rebar, and the user is left with a committed, partly finished result and one error box that does not say which item caused it.

That is too harsh for intersections, openings and plate joints. Each of these loops does its work through one creation call per item, and nothing in the loop bodies passes a result from one item to the next, apart from the opening bars handed to the union service. A geometry problem at one opening is no reason to leave the next one empty. The intersection loop even has a known way to fail: the cast through object throws for any item that is not a WallsIntersection, and its comment accepts that this ends the remaining steps.

I want the boundary of a failure to be the item. Wrapping each whole stage in its own catch would be a smaller move, and it would let plate joints run after a failed opening stage, but the openings behind the bad one would still be lost. Catching around each item covers both cases, because an exception that never leaves the item cannot end the stage either.

Removal of old rebar and the background step on walls stay as they are. They come first, and the detail reinforcement is probably meant to sit on top of what they leave behind, so carrying on after they break would give a model that looks finished and is not. The outer catch therefore keeps its role for them, and for anything thrown outside the work on a single item, such as the checks that filter the loops. Its comment has to be reworded, since it currently speaks of any creation step.

The same handling is needed in four loops: intersections, openings, joints by middle walls and joints by outer walls. Four copies of a catch block would drift apart, so I put it in one private method, CreateItemReinforcement, which takes the progress text, the item number, the collection of failures and the work as an Action. All four loops also repeat the same pair of progress calls, and the text they build is exactly what I want to use to name a failed item, so the method makes those calls too.

This moves one thing slightly. For intersections and openings the rebar cover is set before the progress text today, so an exception while setting the cover comes up while the window still shows the previous item. With the progress calls made first, the number on screen and the number in the failure always belong to the same item. The joint loops already report progress before creating anything, so they keep their order.

The progress calls stay outside the try in the new method. If updating the window itself throws, that is not a fault of the item, and recording it once per item would bury the cause under a long list. It goes to the outer catch as it does now. The cover change belongs inside, because it acts on the wall of that particular item and can fail for reasons that belong to it.

The counter needs care. Today currentElement is increased as the last statement of each loop body, which an exception skips, but that does not matter because the loop is over anyway. Once the loop goes on, a skipped increment would give two items the same number. Since the method swallows the item's exception, the increment after the call always runs and I can leave it where it is.

Take three openings on existing walls where the second throws. At present the first is created, the progress shows 2/3, the exception leaves the loop, the third opening is never touched and neither is any later step. With the change the second is recorded, the progress moves to 3/3, the third opening is created, and the stage runs on to its end. The recorded text is the p11 caption followed by ": 2/3: " and the message of the exception.

For an intersection group whose first item is of another type than WallsIntersection, the cast throws today after the covers of its walls have been set to 0, and the rest of the group gets nothing. Afterwards the covers of that first item are still set to 0, the invalid cast is recorded against 1 of the total, and the following intersections are handled as usual. The comment at the cast must say this instead of claiming that the remaining steps end.

Opening bars need a closer look because they are gathered for joining. AddItems follows CreateOpeningReinforcement inside the same piece of work, so if creation throws, the out value is never used and nothing from that opening enters the service. Bars that the failed opening had already placed stay in the model without being joined, just as partly made rebar stays after an exception today. I considered rolling back each failed item with a sub-transaction, but the result service may already hold references to such bars, and that would need checking first. It is a separate decision.

For reporting I do not want an error box per failure. If forty openings fail for the same reason, forty modal boxes in a row are worse than the present behaviour. The failures go into a list, and after the outer catch one ExceptionBox call receives an AggregateException whose message has one line per failed item. I build that message myself, because the default text of AggregateException does not reliably name the items on every runtime, and the box probably shows the message first. The original exceptions remain inside for their stack traces.

The box comes before the window is closed or enabled again, the same side of that step on which the outer catch shows its own exception. If some openings fail and a later stage then breaks outside any item, the user sees that exception first and the list second, so neither hides the other. With an empty list nothing is shown, and a clean run ends with the same windows as now.

A test would need the Revit host or stand-ins for the creation calls, but what it should pin down is clear: a throwing item in the middle leaves its neighbours processed, the count still reaches the last processed item, the message holds exactly one line per failed item, and an exception in the background step still prevents the later stages. The only new import is System.Collections.Generic for the list. The new method is private, and as MainViewModel is spread over several files, its name has to be free in the others, which is worth a quick check; the constructor that takes the parent window is not affected.

@@ -9,6 +9,7 @@
  * before all changes and Clean after them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -145,9 +146,13 @@
 
                     RebarTypeService.Instance.ClearCache();
 
-                    // An exception in any creation step stops all remaining steps, but it is only
-                    // shown; the transaction is still committed below, so rebar created before the
-                    // failure stays in the model.
+                    // A failure on a single intersection, opening or plate joint is collected here
+                    // and does not stop the other items.
+                    var failures = new List<Exception>();
+
+                    // An exception anywhere else, such as in the removal or the background step,
+                    // stops all remaining steps, but it is only shown; the transaction is still
+                    // committed below, so rebar created before the failure stays in the model.
                     try
                     {
                         // Old reinforcement is removed before any new rebar is created in this
@@ -249,17 +254,22 @@
                             {
                                 foreach (var intersection in group.Intersections.Where(i => i.Elements.All(e => e.ElementExists())))
                                 {
-                                    foreach (var wall in intersection.Elements.OfType<AdvancedWall>())
-                                    {
-                                        RebarCoverUtils.SetRebarCover(wall.Wall, 0, true, true, true);
-                                    }
-                                    _parentWindow.SetProgressText($"{Language.GetItem("p10")}: {currentElement}/{allElementsCount}", DispatcherPriority.Background);
-                                    _parentWindow.SetProgressValue(currentElement, DispatcherPriority.Background);
-
-                                    // The cast through object turns the group item into a
-                                    // WallsIntersection; an item of another type throws here and
-                                    // the outer catch ends the remaining steps.
-                                    CreateIntersectionReinforcement((WallsIntersection)(object)intersection);
+                                    CreateItemReinforcement(
+                                        $"{Language.GetItem("p10")}: {currentElement}/{allElementsCount}",
+                                        currentElement,
+                                        failures,
+                                        () =>
+                                        {
+                                            foreach (var wall in intersection.Elements.OfType<AdvancedWall>())
+                                            {
+                                                RebarCoverUtils.SetRebarCover(wall.Wall, 0, true, true, true);
+                                            }
+
+                                            // The cast through object turns the group item into a
+                                            // WallsIntersection; an item of another type throws
+                                            // here and is recorded as a failure of that item only.
+                                            CreateIntersectionReinforcement((WallsIntersection)(object)intersection);
+                                        });
                                     currentElement++;
                                 }
                             }
@@ -281,11 +291,17 @@
                             {
                                 foreach (var opening in group.WallOpenings.Where(o => o.AdvancedWall.ElementExists()))
                                 {
-                                    RebarCoverUtils.SetRebarCover(opening.AdvancedWall.Wall, 0, true, true, true);
-                                    _parentWindow.SetProgressText($"{Language.GetItem("p11")}: {currentElement}/{allElementsCount}", DispatcherPriority.Background);
-                                    _parentWindow.SetProgressValue(currentElement, DispatcherPriority.Background);
-                                    CreateOpeningReinforcement(opening, out var items);
-                                    unionRebarService.AddItems(items);
+                                    // An opening that fails hands nothing over to be joined.
+                                    CreateItemReinforcement(
+                                        $"{Language.GetItem("p11")}: {currentElement}/{allElementsCount}",
+                                        currentElement,
+                                        failures,
+                                        () =>
+                                        {
+                                            RebarCoverUtils.SetRebarCover(opening.AdvancedWall.Wall, 0, true, true, true);
+                                            CreateOpeningReinforcement(opening, out var items);
+                                            unionRebarService.AddItems(items);
+                                        });
 
                                     currentElement++;
                                 }
@@ -327,9 +343,11 @@
                                 {
                                     foreach (var middlePlateAdvancedWall in advancedPlate.MiddleJointAdvancedWalls)
                                     {
-                                        _parentWindow.SetProgressText($"{Language.GetItem("p14")}: {currentElement}/{allElementsCount}", DispatcherPriority.Background);
-                                        _parentWindow.SetProgressValue(currentElement, DispatcherPriority.Background);
-                                        CreatePlateJointsByMiddleWalls(advancedPlate, middlePlateAdvancedWall);
+                                        CreateItemReinforcement(
+                                            $"{Language.GetItem("p14")}: {currentElement}/{allElementsCount}",
+                                            currentElement,
+                                            failures,
+                                            () => CreatePlateJointsByMiddleWalls(advancedPlate, middlePlateAdvancedWall));
                                         currentElement++;
                                     }
                                 }
@@ -338,9 +356,11 @@
                                 {
                                     foreach (var outerAdvancedWall in advancedPlate.OuterJointAdvancedWalls)
                                     {
-                                        _parentWindow.SetProgressText($"{Language.GetItem("p15")}: {currentElement}/{allElementsCount}", DispatcherPriority.Background);
-                                        _parentWindow.SetProgressValue(currentElement, DispatcherPriority.Background);
-                                        CreatePlateJointsByOuterWalls(advancedPlate, outerAdvancedWall);
+                                        CreateItemReinforcement(
+                                            $"{Language.GetItem("p15")}: {currentElement}/{allElementsCount}",
+                                            currentElement,
+                                            failures,
+                                            () => CreatePlateJointsByOuterWalls(advancedPlate, outerAdvancedWall));
                                         currentElement++;
                                     }
                                 }
@@ -352,6 +372,15 @@
                     catch (Exception exception)
                     {
                         ExceptionBox.ShowInExceptionBox(exception);
+                    }
+
+                    // All collected failures go into one message, so a cause shared by many items
+                    // does not open a box for each of them.
+                    if (failures.Any())
+                    {
+                        ExceptionBox.ShowInExceptionBox(new AggregateException(
+                            string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                            failures));
                     }
 
                     // This runs even after a caught exception: the window is either closed, or
@@ -385,5 +414,30 @@
                 tg.Assimilate();
             }
         }
+
+        /// <summary>
+        /// Shows progress for one item and creates its reinforcement. An exception thrown by the work
+        /// is stored with the progress text of the item, so the caller can go on to the next item
+        /// </summary>
+        /// <param name="itemText">Progress text of the item, also names the item in a failure</param>
+        /// <param name="itemNumber">Progress value of the item</param>
+        /// <param name="failures">Collection that receives the failure</param>
+        /// <param name="create">Work to be done for the item</param>
+        private void CreateItemReinforcement(
+            string itemText, int itemNumber, ICollection<Exception> failures, Action create)
+        {
+            // Progress stays outside the try: a failure of the window is not a failure of the item.
+            _parentWindow.SetProgressText(itemText, DispatcherPriority.Background);
+            _parentWindow.SetProgressValue(itemNumber, DispatcherPriority.Background);
+
+            try
+            {
+                create();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"{itemText}: {exception.Message}", exception));
+            }
+        }
     }
 }
